Whoever compresses a data block has to run the whole sequence by hand today: ask whether compression applies, size a buffer, try zlib, and fall back to the raw bytes when that does not pay off. Reading back is uneven too, because uncompressing a block marked None gives 0 bytes instead of its content. We want one operation that turns data into a storable block and says how it was stored, and one that returns the original data for either kind and fails when the length is wrong. Existing methods must keep their behaviour.

The class offers the separate steps of compressing a block, but nothing that joins them. IsCompressionNeeded decides from the type and the length, GetInitialCompressedLength sizes a destination, and TryCompressWithZlib says with a bool whether the result is worth keeping. Between those steps sits a decision that every writer needs: if any step says no, the raw bytes must be kept and the block must be marked None. The class comment even promises that small inputs are stored uncompressed, yet the methods only hint at that by returning false.

The reading side has the matching gap. Uncompress documents that it returns 0 for empty input, None, or an unknown type. So a reader holding a stored block gets zero bytes written and has to know to bypass the method. Take a 100-byte block marked None: Uncompress returns 0 for it today, which looks the same as an empty block. A reader that forgets the special case ends up with an untouched output buffer and no error.

The tempting fix is to make Uncompress copy the input for None. I decide against it. Its return value for None is documented, and callers probably already branch on the type before calling, or rely on 0 to mean that nothing was written. Changing it would alter results they get today, and a copy into an output buffer that is too short would start throwing where nothing throws now. I prefer to leave the single steps alone and put a pair of whole-block operations on top: CompressBlock and UncompressBlock.

CompressBlock takes the requested type, the data and its length, and hands back the block, its length and the type that was really used. The return value is the type because that is what has to be recorded next to the block; a bool would leave the caller to translate it. IsCompressionNeeded stays the only judge of whether to try at all. It returns true just for ZLib, so any other type falls through to the stored form and comes back as None, never as a label that the reading side cannot handle. I extend the comment there, since that rule now has a visible consequence.

For the compression attempt I allocate GetInitialCompressedLength(dataLength) bytes and pass that size in through dstLen. A request for ZLib with 4096 bytes gives a product just above 4100, so the ceiling is 4101 and the buffer is 4113 bytes. If TryCompressWithZlib returns true, the block is that buffer and the length is the compressed size, strictly below 4096. If the bytes are random and do not shrink, it returns false and the original 4096 bytes come back with None. A buffer of just dataLength bytes would probably do as well, given that a result that is not smaller is refused, but the existing bound is made for this purpose and I see no reason to add a second sizing rule.

Two consequences of this shape deserve to be written down for callers. The compressed buffer is longer than its content, so only the first blockLength bytes count; trimming it would cost another copy that a writer to a stream does not need. And a stored block is the caller's own array, not a copy, so changing the data afterwards changes the block. With 100 bytes of input, blockLength is 100, the type is None and block is the same reference as data. Copying there would spend memory on exactly the blocks that gain nothing from compression.

UncompressBlock needs the original length, because zlib is given the whole output array as its limit and something has to size that array. I make it a parameter and return a fresh array of exactly that size. For None the available length is blockLength; for everything else it is what Uncompress reports. The same 100-byte stored block that yields 0 from Uncompress then yields a 100-byte copy here. I do copy on this side, so that the result is always an independent array of the right length, whatever the type was.

The length comparison is what makes the reading side trustworthy. A stored block of 100 bytes with an expected length of 120 throws, with both numbers in the message, and does so before any copying. A zlib block that expands to fewer bytes than expected throws the same way, whereas today the shortfall shows only in a return value that the caller must remember to compare. A block that expands to more fails inside zlib, and Uncompress already turns every result other than Z_OK into an Exception carrying its name. An unknown type produces 0 bytes and so fails the comparison too, unless the expected length is 0. I use a plain Exception to match the one already thrown there.

There are limits I leave as they are. For lengths very close to the top of the int range the ceiling plus 12 no longer fits in an int, and CompressBlock inherits that from GetInitialCompressedLength; blocks are probably far smaller than that. An empty input is harmless: it is stored as None with length 0 and comes back as an empty array. No stored format changes, since the compressed bytes come from the same call and None simply means the raw bytes.

Tests should pin the round trip for 100 bytes, for 4096 repeated bytes and for 4096 random bytes, checking the returned type each time: None, ZLib and None. The stored cases should also check that block is the same array as data. On the reading side I want a wrong expected length to throw for both types, and a check that Uncompress still returns 0 for None, because that is the behaviour this design promises to keep. Whether existing callers should move over to the pair is a separate question that needs a look at each of them.

@@ -4,7 +4,8 @@
 namespace Codice.CM.Common
 {
     /// <summary>
-    /// Compression of data blocks; small inputs are stored uncompressed.
+    /// Compression of data blocks. CompressBlock and UncompressBlock handle a whole block, including
+    /// one that is stored uncompressed; the other methods are the single steps behind them.
     /// </summary>
     public static class Compression
     {
@@ -21,7 +22,8 @@
             if (dataLength < THRESHOLD_SIZE)
                 return false;
 
-            // Only ZLib counts; any other type besides None also returns false.
+            // Only ZLib counts; any other type besides None also returns false,
+            // so CompressBlock stores such data as it is and reports None.
             return compressionType == EnumCompressionType.ZLib;
         }
 
@@ -36,8 +38,37 @@
         }
 
         /// <summary>
+        /// Turns data into a block ready to be stored and returns the compression type really used,
+        /// which has to be kept with the block. Only the first blockLength bytes of block count.
+        /// Example: 100 bytes are below the 256 byte threshold, so block is the data array itself
+        /// (not a copy) and the result is None.
+        /// </summary>
+        public static EnumCompressionType CompressBlock(
+            EnumCompressionType compressionType, byte[] data, int dataLength, out byte[] block, out int blockLength)
+        {
+            if (IsCompressionNeeded(compressionType, dataLength))
+            {
+                byte[] compressedData = new byte[GetInitialCompressedLength(dataLength)];
+                int compressedLength = compressedData.Length;
+
+                if (TryCompressWithZlib(data, dataLength, compressedData, ref compressedLength))
+                {
+                    block = compressedData;
+                    blockLength = compressedLength;
+                    return EnumCompressionType.ZLib;
+                }
+            }
+
+            // not worth compressing: the block is the data itself
+            block = data;
+            blockLength = dataLength;
+            return EnumCompressionType.None;
+        }
+
+        /// <summary>
         /// Returns true only when zlib succeeded and the output is strictly smaller than the input;
         /// dstLen holds the buffer size on entry and the compressed size on exit.
+        /// On false the input itself has to be stored, as CompressBlock does.
         /// </summary>
         public static bool TryCompressWithZlib(byte[] data, int dataLength, byte[] compressedData, ref int dstLen)
         {
@@ -65,7 +96,7 @@
 
         /// <summary>
         /// Returns the number of bytes written to output; 0 for empty input, None, or an unknown
-        /// type.
+        /// type. UncompressBlock also gives back the content of blocks stored with None.
         /// </summary>
         public static int Uncompress(EnumCompressionType compression, byte[] input, int inputLen, byte[] output)
         {
@@ -91,5 +122,30 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Gives back the data of a block made by CompressBlock, always in a new array of dataLength
+        /// bytes. Throws when the block does not hold exactly that many bytes of data.
+        /// </summary>
+        public static byte[] UncompressBlock(
+            EnumCompressionType compressionType, byte[] block, int blockLength, int dataLength)
+        {
+            byte[] data = new byte[dataLength];
+            int uncompressedLength = blockLength;
+
+            if (compressionType != EnumCompressionType.None)
+                uncompressedLength = Uncompress(compressionType, block, blockLength, data);
+
+            if (uncompressedLength != dataLength)
+                throw new Exception(string.Format(
+                    "The block holds {0} bytes of data but {1} were expected",
+                    uncompressedLength, dataLength));
+
+            // a stored block is the data itself
+            if (compressionType == EnumCompressionType.None)
+                Array.Copy(block, data, dataLength);
+
+            return data;
+        }
     }
 }
